When a page is asked to show while its dismiss animation is still playing, the request is as good as lost: the page counts as shown, so it is only refreshed, and then it disappears when the dismiss ends. The user asked for a page and ends up without one.

Give each page an inspector setting for this case. It should be able to come back once the dismiss has played out, or to cut the dismiss short and come back straight away. A later hide must win over a waiting show. Pages that leave the setting alone must behave as they do today.

The trouble sits in the gap between the start of a dismiss and its end. Dismiss sets Dismissing to true at its very start, but Shown only goes to false in the finishing step, right after the GameObject is deactivated. While the dismiss tween plays, the page is therefore both on its way out and officially shown.

A show request that lands in that gap takes the shown route. ShowByReturn tests Shown first and calls OnRefresh, and the comment on Show says the same of it: a page already shown only gets OnRefresh, with no bring-in or tween. Nothing in that route touches the running dismiss, so the finishing step still arrives and switches the page off.

Take a dismiss tween of 0.3 seconds, with Hide at time 0 and Show at 0.1. Today the page gets OnRefresh at 0.1 and is deactivated at 0.3, and it stays away. The caller has no sign that the request came to nothing. If the same Show comes at 0.4 it works, so the result hangs on timing that the caller does not control.

I do not want to change this for every page. Some page may rely on the refresh during a dismiss, and shipped prefabs carry no value for a new field. So the behaviour becomes a public field beside the two tween switches, showWhileDismissing, and its default, Refresh, is the first enum member. With that default the new check answers false at once, and Show and ShowByReturn run on exactly as before.

There are two sensible ways to honour the request, and they suit different pages. AfterDismiss lets the animation play out and then brings the page in, which looks calm. CutDismiss jumps to the end of the dismiss and brings the page in during the same call, which suits a page that must react at once. In the example the page comes back at 0.3 with the first and at 0.1 with the second.

I considered reversing the dismiss in place, by stopping the tween and marking the page as present again. That would leave OnDismiss called without its OnFinishDismiss, and any page that releases things in one and restores them in OnBringIn would lose its pairing. Completing the sequence instead sends the page through the ordinary finishing step, so it is deactivated, Shown is cleared and both finish notifications go out before the next bring-in. It also leaves the animated properties at their end values, just as a normal hide does.

The request has to be held, not applied early. If the new parameters went into Param straight away, OnFinishDismiss would see values meant for the next showing, and the finish broadcast would carry the new page name. So the name, type and parameters wait in a small private object and are passed to Show once the dismiss is over. The parameters are copied into a separate PageParam with the same MergeStringKeys call that Show uses, which also means that a null parameter set gets the treatment it gets now.

Several requests can arrive in one dismiss. Two Show calls with {"tab": 1} and then {"id": 7} should leave both keys, because that is what two direct calls would do by merging one after the other. The held object gathers both and takes the latest name and type. A ShowByReturn that follows a held Show leaves it alone, since that Show carries more information. A Show that follows a held return turns it into a full show.

Hide needs a rule too. If somebody shows a page during its dismiss and then hides it again, the last word is to hide. Clearing the held request near the top of Hide does that, and the rest of the method goes on as before. A request made after that Hide, while the page is still dismissing, is held afresh.

The subtle case is a show request made from inside OnDismiss or from a listener that runs while Dismiss is still working. The tween has not started for this dismiss, so there is nothing to cut yet, and bringing the page in at that moment would let the rest of Dismiss run over a page that is already back. A flag set at the start of Dismiss and cleared after its last broadcast keeps the request waiting until the method is done. Only then is it either replayed or used to cut the tween that has just begun.

The same flag keeps the broadcasts in order when no tween plays. There the finishing step runs inside Dismiss, before the PageFinishDismiss message goes out. Replaying from the finishing step would announce a finished dismiss for a page that has just come in. Waiting until after the broadcast gives listeners the end of the old cycle first and the new cycle second. When a tween does play, that message goes out early, as its comment already says, and I leave that alone.

All of this meets in one method that settles the held request. It does nothing when there is no request or when Dismiss is still working, it completes the tween when the page is still dismissing in the cutting mode, it goes on waiting when the page is still dismissing in the other mode, and once the dismiss is over it replays the request. It drops the request if the page is being destroyed, since a bring-in on a dying object makes no sense. It also pauses a dismiss sequence that is still running before the replay, so that it cannot animate over the returning page.

Show checks for a held request before its log line. A request that waits is thus logged once, when it takes effect, and not twice as though two shows had happened. One limit remains: the setting belongs to each page, so a parent that returns does not lend its choice to a tab page that is still dismissing. PopPage_Choose, for instance, opens Choose_PlanePage through ShowTabPage, and that tab would need the setting itself. It also has to be checked whether any listener of the finish event destroys the page, because a replayed show would then be short-lived.

Tests should pin the default first: Hide, then Show during the tween, gives one OnRefresh and an inactive page at the end. In AfterDismiss the order should be OnDismiss, OnFinishDismiss, OnBringIn, with Param unchanged until after OnFinishDismiss. In CutDismiss the page should be active with Shown true when Show returns. Further cases are two held shows with different keys, Hide after a held show, a show from inside OnDismiss with and without a tween, and a held ShowByReturn, which should come back through ShowByReturn.

@@ -4,7 +4,9 @@
  * dismiss, and the GameObject is deactivated when dismiss finishes. Bring-in and dismiss each play
  * an optional DOTween sequence joined from child PageTweener components. Each Finish step runs
  * when its sequence completes, or at once when no tween plays, and the BringIning and Dismissing
- * flags let it act once per cycle. Tab pages hang off a parent page and are hidden before it. The
+ * flags let it act once per cycle. A page shown again while its dismiss runs is only refreshed and
+ * still goes away, unless showWhileDismissing holds the request and brings the page in again once
+ * the dismiss is over. Tab pages hang off a parent page and are hidden before it. The
  * generic subclass creates a model of type T and binds it to the page's RootModelView.
  */
 using System;
@@ -83,6 +85,32 @@
         /// HideNow uses this for dismiss.
         /// </summary>
         public bool allowTweenOnDismiss = true;
+
+        /// <summary>
+        /// What a show request does to a page whose dismiss is still running.
+        /// </summary>
+        public enum DismissShowMode
+        {
+            /// <summary>
+            /// The page only gets OnRefresh and still goes away when the dismiss finishes.
+            /// </summary>
+            Refresh,
+
+            /// <summary>
+            /// The dismiss plays to its end, then the page is brought in again.
+            /// </summary>
+            AfterDismiss,
+
+            /// <summary>
+            /// The dismiss tween is completed at once and the page is brought in again.
+            /// </summary>
+            CutDismiss
+        }
+
+        /// <summary>
+        /// Applies to this page only; a tab page follows its own setting, not its parent's.
+        /// </summary>
+        public DismissShowMode showWhileDismissing = DismissShowMode.Refresh;
 
         #endregion
 
@@ -177,10 +205,16 @@
         
         /// <summary>
         /// Null-valued keys are stripped after the merge. A page that is already shown only gets
-        /// OnRefresh, with no bring-in or tween.
+        /// OnRefresh, with no bring-in or tween, unless it is dismissing and showWhileDismissing
+        /// holds the request; a held request changes nothing on the page until it is replayed.
         /// </summary>
         public void Show(string pageName, PageType pageType, PageParam param)
         {
+            if (QueueShow(pageName, pageType, param))
+            {
+                return;
+            }
+
             if (ShowLog)
             {
                 Debug.LogFormat("ShowPage [{0}]: {1} , {2}, {3}", pageType, pageName, Shown, param.ToStringExt());
@@ -206,11 +240,127 @@
         }
 
         /// <summary>
+        /// A show request that waits for the running dismiss. Param gathers the keys of every
+        /// request made meanwhile, as repeated Show calls would.
+        /// </summary>
+        private class QueuedShow
+        {
+            public string PageName;
+            public PageType PageType;
+            public readonly PageParam Param = new PageParam();
+            public bool ByReturn;
+        }
+
+        private QueuedShow _queuedShow;
+
+        /// <summary>
+        /// True while Dismiss itself is executing, when its callbacks may ask for a show before
+        /// the tween has started.
+        /// </summary>
+        private bool _dismissStarting;
+
+        private bool HoldsShowRequests()
+        {
+            return Dismissing && showWhileDismissing != DismissShowMode.Refresh;
+        }
+
+        /// <summary>
+        /// Returns false when the request is not to be held and Show should go on as usual.
+        /// </summary>
+        private bool QueueShow(string pageName, PageType pageType, PageParam param)
+        {
+            if (!HoldsShowRequests())
+            {
+                return false;
+            }
+
+            if (_queuedShow == null)
+            {
+                _queuedShow = new QueuedShow();
+            }
+
+            _queuedShow.PageName = pageName;
+            _queuedShow.PageType = pageType;
+            _queuedShow.Param.MergeStringKeys(param);
+            _queuedShow.ByReturn = false;
+            SettleQueuedShow();
+            return true;
+        }
+
+        /// <summary>
+        /// A full Show that is already held is kept, because it carries its own parameters.
+        /// </summary>
+        private bool QueueShowByReturn()
+        {
+            if (!HoldsShowRequests())
+            {
+                return false;
+            }
+
+            if (_queuedShow == null)
+            {
+                _queuedShow = new QueuedShow { ByReturn = true };
+            }
+
+            SettleQueuedShow();
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the held request once the dismiss is over. While it still runs, CutDismiss
+        /// completes the tween, and FinishDismiss then comes back here through OnComplete.
+        /// </summary>
+        private void SettleQueuedShow()
+        {
+            if (_queuedShow == null || _dismissStarting)
+            {
+                return;
+            }
+
+            bool tweening = _dismissSequence != null && _dismissSequence.IsPlaying();
+            if (Dismissing)
+            {
+                if (tweening && showWhileDismissing == DismissShowMode.CutDismiss)
+                {
+                    _dismissSequence.Complete();
+                }
+                return;
+            }
+
+            var queued = _queuedShow;
+            _queuedShow = null;
+            if (Destroying)
+            {
+                return;
+            }
+
+            // A dismiss sequence that is still running must not animate the returning page.
+            if (tweening)
+            {
+                _dismissSequence.Pause();
+            }
+
+            if (queued.ByReturn)
+            {
+                ShowByReturn();
+            }
+            else
+            {
+                Show(queued.PageName, queued.PageType, queued.Param);
+            }
+        }
+
+        /// <summary>
         /// Reuses the existing Param. IsReturning makes any tab page opened during this bring-in
-        /// use ShowByReturn too, and FinishBringIn clears it.
+        /// use ShowByReturn too, and FinishBringIn clears it. Held like Show during a dismiss.
         /// </summary>
         public void ShowByReturn()
         {
+            if (QueueShowByReturn())
+            {
+                return;
+            }
+
             if (Shown)
             {
                 OnRefresh();
@@ -303,6 +453,9 @@
                 }
             }
             
+            // The latest call wins, so a show still waiting for the dismiss is dropped.
+            _queuedShow = null;
+
             //解决由于没有bringin动画，bringin的动画会影响dismiss中animator的使用
             if (!IsFinishedBringIn)
             {
@@ -416,6 +569,7 @@
         private void Dismiss(bool destroyed = false)
         {
             Dismissing = true;
+            _dismissStarting = true;
 
             OnDismiss(destroyed);
 
@@ -441,6 +595,11 @@
             // Broadcast right after the tween starts, so when a tween plays it comes before
             // FinishDismiss has run.
             Messenger<string>.Broadcast("PageFinishDismiss", PageName);
+
+            // A show requested by the callbacks above waits until here, so the page never comes
+            // back before the broadcasts of this dismiss are out.
+            _dismissStarting = false;
+            SettleQueuedShow();
         }
 
         /// <summary>
@@ -456,6 +615,7 @@
                 Shown = false;
                 OnFinishDismiss(destroyed);
                 FinishDissmissEvent.Invoke(this);
+                SettleQueuedShow();
             }
         }
 
